The Excel helper's code is harder to read and check than it needs to be. The range it fills is untyped, so a mistyped member only fails at run time. Creating a workbook also looks up a first sheet nobody uses and ends in an empty cleanup block. Make it plainly and strongly typed, free of those leftovers, with the same signatures and the same resulting workbook and cells.

CreateMerge holds its target in a dynamic variable, so every member it touches, from Value2 to VerticalAlignment, is resolved only when the line executes. A slip such as a misspelt WrapText would compile and then fail while a visible Excel window is already half filled. Nothing here needs late binding, because the range comes from a Worksheet whose type is known. The Missing.Value passed to Merge is another leftover: it stands for an omitted optional argument, which C# has been able to leave out for as long as it has had dynamic.

CreateDoc has the same kind of ceremony. It declares app and sheet as null at the top, stores the first sheet in a local that is never read, and closes with a finally that does nothing. Only doc has to live outside the try, since it is what gets returned after a failure. I keep that declaration, move app to the point where it is created, and drop the sheet lookup and the empty finally. The one theoretical difference is that a failure in that lookup can no longer print the error message. The caller would have received the same doc in that case anyway, and the sheet has no other purpose here.

For the range, I cast the two corner cells to the interop Range type and pass them to xlSht.Range. Merely changing the declared type of the variable would be shorter, but depending on how the interop assembly is referenced, the Cells indexer can itself yield dynamic, and the lookup would then still be bound late. Casting the corners settles that either way. I shorten names such as Worksheet and XlHAlign to match Workbook and XlLineStyle, which the code already writes without a prefix. Range and Application stay fully qualified, because newer runtimes have a System.Range and UI frameworks commonly define an Application.

The arguments are column-first while Cells wants the row first, so the swap has to survive. With column1 = 2, row1 = 3, column2 = 5 and row2 = 4, the present code asks for Cells[3, 2] and Cells[4, 5] and so merges B3:E4; the new code asks for the same two cells and merges the same block. With wrap false, WrapText is left untouched both before and after. The value is still written before the merge, and the line style is still set before the weight.

Parameter names, order and types do not change, so existing calls should compile as they are. A test needs Excel installed. It should pin down that the example above gives one merged area at B3:E4 with the text in B3, thin continuous borders and the requested alignments, and that CreateDoc returns a workbook with a usable first sheet.

@@ -14,24 +14,18 @@
         /// On any failure it prints a message and returns whatever was made so far, which may be
         /// null.
         /// </summary>
-        public static Microsoft.Office.Interop.Excel.Workbook CreateDoc()
+        public static Workbook CreateDoc()
         {
-            Microsoft.Office.Interop.Excel.Application app = null;
             Workbook doc = null;
-            Microsoft.Office.Interop.Excel.Worksheet sheet = null;
             try
             {
-                app = new Microsoft.Office.Interop.Excel.Application();
+                var app = new Microsoft.Office.Interop.Excel.Application();
                 app.Visible = true;
                 doc = app.Workbooks.Add(1);
-                sheet = (Microsoft.Office.Interop.Excel.Worksheet)doc.Sheets[1];
             }
             catch (Exception)
             {
                 System.Console.Write(TR.GT("Ошибка создания файла Excel!"));
-            }
-            finally
-            {
             }
             return doc;
         }
@@ -41,17 +35,21 @@
         /// Arguments come column-first, but Excel's Cells indexer takes row first, so they are
         /// swapped when the range is built.
         /// </summary>
-        public static void CreateMerge(Microsoft.Office.Interop.Excel.Worksheet xlSht, int column1, int row1, int column2, int row2, string value, Microsoft.Office.Interop.Excel.XlHAlign xlHAlign, Microsoft.Office.Interop.Excel.XlVAlign xlVAlign, bool wrap)
+        public static void CreateMerge(Worksheet xlSht,
+            int column1, int row1, int column2, int row2,
+            string value, XlHAlign xlHAlign, XlVAlign xlVAlign, bool wrap)
         {
-            dynamic range;
-            range = xlSht.Range[xlSht.Cells[row1, column1], xlSht.Cells[row2, column2]];
+            var firstCell = (Microsoft.Office.Interop.Excel.Range)xlSht.Cells[row1, column1];
+            var lastCell = (Microsoft.Office.Interop.Excel.Range)xlSht.Cells[row2, column2];
+            Microsoft.Office.Interop.Excel.Range range = xlSht.Range[firstCell, lastCell];
             // The value is written before merging, so that the merged cell keeps it from the
             // top-left cell.
             range.Value2 = value;
-            range.Merge(System.Reflection.Missing.Value);
+            range.Merge();
             if (wrap) range.WrapText = true;
-            range.Borders.LineStyle = XlLineStyle.xlContinuous;
-            range.Borders.Weight = XlBorderWeight.xlThin;
+            Borders borders = range.Borders;
+            borders.LineStyle = XlLineStyle.xlContinuous;
+            borders.Weight = XlBorderWeight.xlThin;
             range.HorizontalAlignment = xlHAlign;
             range.VerticalAlignment = xlVAlign;
         }
